Controls only reports whether each button is held at the moment of sampling. Anything that should happen once per press, such as toggling a mode on a stick click or starting an action on a trigger pull, has to keep its own copy of the last state and compare against it. Each consumer ends up doing this slightly differently. The controls snapshot should also say, per button, whether it was just pressed or just released since the previous sample. A button already held when sampling first starts should not count as a fresh press.

Today `Sample` overwrites `Left` and `Right` with whatever `Read` returns. `Read` produces a fresh `HandState` from the XR device, or from the controller fallback. It holds levels only: `Trigger`, `Primary`, `Secondary`, `Grip` and `StickClick` are true while the button is down, and `Stick` and `GripAxis` carry the raw analogue values. Nothing in the struct says whether a level changed since the last call, and once `Sample` runs again the previous snapshot is gone. Any consumer that wants a one-shot reaction must stash the old value and compare it with the new one. The drag code takes a whole `HandState` per hand, and the bone-breaking code reads `GripAxis` directly. Each would need its own bookkeeping for any press-triggered behaviour.

The natural home for edge detection is the place that already owns both snapshots. `Sample` holds the previous `Left` and `Right` right up to the moment it replaces them, so comparing there costs nothing extra and gives every reader the same answer. I'll add a Down and an Up flag for each of the five digital buttons: `TriggerDown`/`TriggerUp`, `PrimaryDown`/`PrimaryUp`, `SecondaryDown`/`SecondaryUp`, `GripDown`/`GripUp` and `StickClickDown`/`StickClickUp`. The analogue `Stick` and `GripAxis` get no edges. They have no single pressed level of their own, and `Grip` already expresses the thresholded grip.

I thought about computing edges inside `Read`, but `Read` is a pure per-hand read with no access to history. Threading the previous state into it would mix two jobs and complicate its exception handling. Its doc comment is careful about which fields survive a throw. I also considered exposing separate `LeftPrevious`/`RightPrevious` snapshots and letting callers compare. That still pushes the comparison onto every caller, which is exactly the duplication to avoid. So `Read` stays as it is, and a small helper, `SetEdges`, runs in `Sample` on the freshly read state against the stored one.

`SetEdges` reads only the level fields of `previous`: `Trigger`, `Primary` and so on. It never reads the edge fields. An edge therefore lives for exactly one sample and cannot be carried forward. Down is `current && !previous`, and Up is `!current && previous`. The helper takes the new state by `ref` so that `Sample` can read both hands first and assign `Left` and `Right` only after the edges are filled. Readers never observe a half-updated snapshot any more than they do today.

Startup is the first edge case. Before any `Sample`, `Left` and `Right` are default values, which the struct's doc already says read as all released. If the user is holding the trigger when sampling begins, a naive comparison would report `TriggerDown` on the very first sample, as if they had just pulled it. I'll add a private `_sampled` flag that is false until the first `Sample` finishes. While it is false, edges are skipped, so the first snapshot carries levels but no Down or Up.

The second edge case is the controller fallback. It fills only `Stick`, `Trigger`, `Primary` and `Secondary`, so `Grip` and `StickClick` are always false on that path. As a consequence `GripDown` and `StickClickDown` can never fire there. If a hand switches from a valid XR device to the fallback while the grip is held, `Grip` drops from true to false and a `GripUp` appears even though the player did not let go. That follows from the existing fallback behaviour rather than from the edge logic. I'll extend the comment above the fallback so it no longer implies that only the level fields are affected.

The third concern is call frequency. Edges are defined per sample, not per frame. The drag update currently calls `Sample` and then consumes both hands, and that is probably the only call site. If some other code later called `Sample` a second time in the same frame, the second call would compare a state with itself and wipe any edge produced by the first. I'll say on the `Left, Right` summary that edges last exactly one sample and that `Sample` should run once per frame. That comment has to change anyway, because "overwritten whole" now includes the edge fields. The file header also gets a sentence saying snapshots carry edges against the previous one.

Here is a worked example on the XR path. Say the analogue trigger reads 0.5, then 0.8, then 0.8, with no digital trigger button. Today `Trigger` comes out false, true, true, and nothing distinguishes the second sample from the third. With the change, the first sample has no edges because of `_sampled`. The second has `TriggerDown` true, because 0.8 is above 0.6 and the previous level was false. The third has `TriggerDown` false and `TriggerUp` false. If the fourth reading is 0.3, `Trigger` is false and `TriggerUp` is true.

A second example is grip. At 0.65 then 0.75, `GripAxis` follows the raw values and `Grip` goes false then true, so `GripDown` is true on the second sample. There is no hysteresis around the 0.7 threshold. A grip hovering near 0.7 can therefore produce repeated Down/Up pairs. That is a faithful report of what `Grip` already does, and I'll leave the threshold alone.

Callers keep compiling and seeing the same values. The struct only gains fields, the level fields are filled exactly as before, and `GripAxis` is untouched for the bone-breaking code. A test should pin down several things. There is no edge on the first sample even with a button held. Down appears only on the released-to-pressed transition and clears on the next sample, and Up behaves the same way in the other direction. Each of the five buttons is wired to its own pair of flags, with no copy-paste crossing such as `SecondaryDown` computed from `Primary`.

@@ -1,7 +1,8 @@
 /*
  * Reads both hands into two static HandState snapshots on each Sample call. For each hand it
  * prefers Unity XR device features and falls back to the game's controller API only when no valid
- * device is found at that node.
+ * device is found at that node. Each snapshot also carries press and release edges worked out
+ * against the previous snapshot.
  */
 using System;
 using BoneLib;
@@ -27,17 +28,60 @@
         public bool Grip;
         public float GripAxis;
         public bool StickClick;
+
+        // Edges against the previous sample: each *Down is true only on the sample where its button
+        // goes from released to pressed, each *Up only on the sample where it goes back to released.
+        public bool TriggerDown;
+        public bool TriggerUp;
+        public bool PrimaryDown;
+        public bool PrimaryUp;
+        public bool SecondaryDown;
+        public bool SecondaryUp;
+        public bool GripDown;
+        public bool GripUp;
+        public bool StickClickDown;
+        public bool StickClickUp;
     }
 
     /// <summary>
     /// Overwritten whole on each Sample, so readers see the last sample until the next call.
+    /// Edge flags therefore last exactly one sample; Sample should run once per frame.
     /// </summary>
     internal static HandState Left, Right;
 
+    /// <summary>False until the first Sample, so buttons already held then report no Down edge.</summary>
+    private static bool _sampled;
+
     internal static void Sample()
     {
-        Left = Read(XRNode.LeftHand, Player.LeftController);
-        Right = Read(XRNode.RightHand, Player.RightController);
+        var left = Read(XRNode.LeftHand, Player.LeftController);
+        var right = Read(XRNode.RightHand, Player.RightController);
+        if (_sampled)
+        {
+            SetEdges(ref left, Left);
+            SetEdges(ref right, Right);
+        }
+        Left = left;
+        Right = right;
+        _sampled = true;
+    }
+
+    /// <summary>
+    /// Compares each button of current with previous. Only the level fields of previous are read,
+    /// so an edge is never carried over into the next sample.
+    /// </summary>
+    private static void SetEdges(ref HandState current, HandState previous)
+    {
+        current.TriggerDown = current.Trigger && !previous.Trigger;
+        current.TriggerUp = !current.Trigger && previous.Trigger;
+        current.PrimaryDown = current.Primary && !previous.Primary;
+        current.PrimaryUp = !current.Primary && previous.Primary;
+        current.SecondaryDown = current.Secondary && !previous.Secondary;
+        current.SecondaryUp = !current.Secondary && previous.Secondary;
+        current.GripDown = current.Grip && !previous.Grip;
+        current.GripUp = !current.Grip && previous.Grip;
+        current.StickClickDown = current.StickClick && !previous.StickClick;
+        current.StickClickUp = !current.StickClick && previous.StickClick;
     }
 
     /// <summary>
@@ -73,7 +117,7 @@
         catch (Exception) { }
 
         // The fallback fills only Stick, Trigger, Primary and Secondary, so Grip, GripAxis and
-        // StickClick stay false or zero.
+        // StickClick stay false or zero, and GripDown and StickClickDown never fire on that path.
         if (!found && controller != null)
         {
             try
